When a weapon fires again before its earlier bullet has landed, that earlier bullet takes on the damage and range scales of the newer shot, so a boosted shot can lose its boost, or a plain one gain it. The outer part of a splash also ignores the damage scale entirely, so a weakened shot can hurt distant targets more than near ones. Every bullet should land with the scales it was fired with, and the damage scale should apply across the whole splash, with outer targets taking half of the scaled damage. Shots with both scales at one must behave as they do today.

The weapon keeps damageScale and rangeScale as two private fields. Each ShootAt overwrites them at the start, but nothing reads them until a bullet lands. The present comment on the fields says so: a bullet still in flight uses the values of the most recent ShootAt. The parameters look like they describe one shot, while they really describe whichever shot came last.

This matters as soon as two bullets of one weapon are in the air together. Take Damage 100 and a target multiplier of 1. The first shot has damageScale 3, the second has damageScale 1, and the second is fired before the first lands. Under the present lines the first bullet computes 100 times 1 times 1 and deals 100. Under the new lines it deals 300, as asked when it was fired. The opposite order is just as wrong today: a plain bullet followed by a boosted one lands for 300 instead of 100.

The range scale has the same flaw with a larger effect, because it decides who is hit at all. With SplashRadius 2, a ground arc length of 0.5 and a vulnerability radius of 0.3, a rangeScale of 2 reaches 2.3, while a rangeScale of 1 reaches 1.3. A target 2.0 away from the impact is inside the first radius and outside the second. If the wide shot is followed by an ordinary one before impact, that target escapes completely today.

The second fault sits in the splash falloff. Targets inside half the radius go through the SetDamage that multiplies by damageScale, while the others go through the overload with a number argument, which computes Damage times the multiplier divided by number and leaves the scale out. With damageScale 1 nobody notices. With damageScale 0.25 and Damage 100, a near target takes 25 and a far one takes 50, so the falloff is inverted. With damageScale 3 the near one takes 300 and the far one still takes 50, a sixth rather than a half.

I treat the two faults as one job, because both come from the scales not travelling with the hit. Once the values of a shot are handed down to every method that deals damage, the outer branch has them at hand, and leaving them unused there would be a deliberate inconsistency. For damageScale 0.25 the outer target then takes 12, since 12.5 is truncated by the existing int cast, and for damageScale 3 it takes 150.

For carrying the values I want a small private value type holding the damage and the range scale, built once in ShootAt and captured by the impact callback. The callback already closes over the bullet, so this adds no new lifetime to manage. Passing two loose floats through each method would also work, but they have the same type, and swapping them in one of the calls would compile without complaint.

Another way is a dictionary from bullet to scales beside the existing list of active bullets. It would need an entry on launch and a removal on landing, and pooled bullets make a stale entry easy to miss. Storing the scales on the bullet itself would touch another class and expose weapon arithmetic to it. The closure gives the same association without bookkeeping.

The splash code needs some rearranging for this. The radius expression stands three times: in the collecting loop, in the damage loop, and in the method that picks one random target. Changing rangeScale in three identical formulas invites one of them to drift, so I put the test in one place and let both splash methods share the collection of targets. The unused counter contTargets goes away with the old loop, and so does the null check on a list that has just been created.

I keep the test as a yes or no answer with a divider, one for the full radius and two for the inner half, rather than a method that returns the radius. That leaves the comparison beside the formula it depends on. Both bounds stay inclusive: a target exactly on the splash edge is still hit, and one exactly at half the radius still takes full damage.

I also want to keep the order of evaluation in the splash. Today all targets are collected before any is damaged, and then each distance is measured again just before the damage is dealt. Damaging one target may well have side effects on others, so collecting lazily inside the damage loop would be riskier. The new loop still walks a finished list and checks the inner radius per target at the same moment. If a hit ever causes this weapon to fire again in the middle of a splash, the remaining targets now keep the scales of the bullet that landed.

The random choice keeps its draw: one call to AttackRandom.Range from zero to the number of targets in range, and only when there is at least one. That count matters if the random source is shared or seeded, which is probably so given that it comes from the attack manager. The candidates are still collected in the order the target provider returns them.

Only the two scales become fixed at launch. Damage and the result of GetMultiplier are still read at impact, so a change to the weapon's Damage or to battle multipliers during the flight still counts. One could argue for freezing those as well, but they describe the weapon and the battle rather than the arguments of a shot, and freezing them would change balance in a way that nobody asks for here.

Compatibility looks simple. The signature of ShootAt and its defaults stay, and the two fields are private. The copter death, the orbic throw and the sheep death all fire with scales of one, and multiplying by one before dividing by two gives the same number as before. Units that fire with other scales will probably see their outer splash damage move, which is the intended difference. The log labels, including the separate one for divided damage, stay as they are. A bullet that reports several impacts, as a chaining one probably does, uses the same scales for each of them.

Tests should hold on to the impact callbacks of two shots from one weapon and fire them in both orders, checking that each deals its own scaled damage. A further case should place one target at 2.0 and fire a shot with rangeScale 2 followed by one with rangeScale 1, expecting a hit from the first only. For the falloff I would pin damageScale 0.25 and 3 with one near and one far target, expecting 25 and 12, then 300 and 150. Finally, scales of one should give 100 near and 50 far, and the random splash should damage exactly one target.

@@ -4,7 +4,8 @@
  * damage, bullet type and attack range come from the weapon data and the battle controller at
  * construction, and per-target-type factors are parsed from a text list. ShootAt uses the injected
  * pool, attack manager, profiles and logger, so injection must be done before the first shot.
- * Bullets still in flight are tracked so that Dispose can hand them back.
+ * Bullets still in flight are tracked so that Dispose can hand them back. Each shot keeps its own
+ * damage and range scale until it lands, so later shots of the same weapon do not alter it.
  */
 using System;
 using ru.albevex.orbix.world.common;
@@ -48,11 +49,28 @@
         private UnityEngine.Vector3? oldEndEffectScale;
 
         /// <summary>
-        /// Set by each ShootAt and read only when a bullet lands, so a bullet still in flight uses
-        /// the values of the most recent ShootAt.
-        /// </summary>
-        private float damageScale;
-        private float rangeScale;
+        /// Damage and range scale of one ShootAt call. The impact callback of each bullet holds its
+        /// own pair, so a bullet still in flight is not affected by later shots of this weapon.
+        /// </summary>
+        private struct ShotScales
+        {
+            /// <summary>
+            /// Multiplies the damage dealt to every target of the shot, in the inner and the outer
+            /// part of the splash alike.
+            /// </summary>
+            public readonly float Damage;
+
+            /// <summary>
+            /// Multiplies the splash radius before the target's own vulnerability radius is added.
+            /// </summary>
+            public readonly float Range;
+
+            public ShotScales(float damage, float range)
+            {
+                Damage = damage;
+                Range = range;
+            }
+        }
 
         public WeaponTemplate(UnityEngine.GameObject bulletPrefab, ru.albevex.orbix.external.models.WeaponData data,
             ITargetProvider targetProvider, IBattleController battleController)
@@ -189,11 +207,11 @@
             return (totalDamageMul * battleController.GetBuffDamageMultiplier());
         }
 
-        private void SetDamage(ITargetBase target)
-        {
-            // Full damage including the shot's damageScale: Damage 100, multiplier 1.5 and
-            // damageScale 2 give 300. The int cast truncates, so 299.9 deals 299.
-            float damage = this.Damage * GetMultiplier(target.TargetType) * damageScale;
+        private void SetDamage(ITargetBase target, ShotScales scales)
+        {
+            // Full damage including the shot's damage scale: Damage 100, multiplier 1.5 and
+            // damage scale 2 give 300. The int cast truncates, so 299.9 deals 299.
+            float damage = this.Damage * GetMultiplier(target.TargetType) * scales.Damage;
 
             // A target that can no longer be attacked takes nothing, although the damage is
             // already computed.
@@ -206,12 +224,12 @@
             TestLogger.AddLog("SetDamage", damage.ToString());
         }
 
-        private void SetDamageToTargets(ITargetBase target, UnityEngine.Vector2 position)
+        private void SetDamageToTargets(ITargetBase target, UnityEngine.Vector2 position, ShotScales scales)
         {
             // A radius of zero or less means no splash at all, and only the hit target is damaged.
             if (data.SplashRadius <= 0)
             {
-                SetDamage(target);
+                SetDamage(target, scales);
             }
             else
             {
@@ -221,58 +239,71 @@
                 {
                     case 0:
                         {
-                            SetDamageSplash(position);
+                            SetDamageSplash(position, scales);
                         } break;
                     case 1:
                         {
                             TestLogger.AddLog("SetDamageToTargets 1 ", position.ToString());
-                            SetOneTargetDamageFromSplash(position);
+                            SetOneTargetDamageFromSplash(position, scales);
                         } break;
                     default :
                         {
                             TestLogger.AddLog("SetDamageToTargets 2 ", position.ToString());
-                            SetDamageSplash(position);
+                            SetDamageSplash(position, scales);
                         }break;                        
                 }
             }
         }
 
         /// <summary>
-        /// Collects each filtered target whose vulnerability centre lies within the splash radius
-        /// enlarged by that target's own vulnerability radius, then deals full damage to those
-        /// within half that distance and half damage to the rest.
-        /// </summary>
-        private void SetDamageSplash(UnityEngine.Vector2 position)
-        {
-            var targets = TargetProvider.GetFilterTargets();
+        /// Tells whether the target's vulnerability centre lies within the splash radius, enlarged
+        /// by the target's own vulnerability radius and then divided by divider: 1 tests the whole
+        /// splash, 2 its inner half. The border itself counts as inside.
+        /// </summary>
+        private bool IsInSplash(ITargetBase target, UnityEngine.Vector2 position, ShotScales scales, int divider)
+        {
+            // The radius is scaled by the planet's ground sector arc length and the shot's range
+            // scale: SplashRadius 2, arc length 0.5, range scale 1 and vulnerability radius 0.3
+            // give 1.3 for the whole splash and 0.65 for its inner half.
+            var radiusSplash = data.SplashRadius * CurrentPlanet.GetSectorArcLengthAtGround() * scales.Range + target.VulnerabilityRadius;
+            return UnityEngine.Vector2.Distance(target.VulnerabilityCenter, position) <= radiusSplash / divider;
+        }
+
+        /// <summary>
+        /// Collects the filtered targets inside the whole splash, in the provider's order. The list
+        /// is complete before the caller damages anyone.
+        /// </summary>
+        private List<ITargetBase> GetTargetsInSplash(UnityEngine.Vector2 position, ShotScales scales)
+        {
             var targetInRadius = new List<ITargetBase>();
 
-            int contTargets = 0;
-            foreach (var targetBase in targets)
-            {
-                // The radius is scaled by the planet's ground sector arc length and the shot's
-                // rangeScale: SplashRadius 2, arc length 0.5, rangeScale 1 and vulnerability
-                // radius 0.3 give 1.3, so a target 0.6 away takes full damage and one 1.0 away
-                // takes half.
-                var radiusSplash = data.SplashRadius * CurrentPlanet.GetSectorArcLengthAtGround() * rangeScale + targetBase.VulnerabilityRadius;
-                if (UnityEngine.Vector2.Distance(targetBase.VulnerabilityCenter, position) <= radiusSplash)
-                {
-                    contTargets++;
+            foreach (var targetBase in TargetProvider.GetFilterTargets())
+            {
+                if (IsInSplash(targetBase, position, scales, 1))
+                {
                     targetInRadius.Add(targetBase);
                 }
             }
 
-            foreach (var targetBase in targetInRadius)
-            {
-                var radiusSplash = data.SplashRadius * CurrentPlanet.GetSectorArcLengthAtGround() * rangeScale + targetBase.VulnerabilityRadius;
-                if (UnityEngine.Vector2.Distance(targetBase.VulnerabilityCenter, position) <= radiusSplash/2)
-                {
-                    SetDamage(targetBase);                    
+            return targetInRadius;
+        }
+
+        /// <summary>
+        /// Deals the shot's full scaled damage to targets in the inner half of the splash and half
+        /// of it to the other targets in range.
+        /// </summary>
+        private void SetDamageSplash(UnityEngine.Vector2 position, ShotScales scales)
+        {
+            foreach (var targetBase in GetTargetsInSplash(position, scales))
+            {
+                if (IsInSplash(targetBase, position, scales, 2))
+                {
+                    SetDamage(targetBase, scales);
                 }
                 else
                 {
                     // Half damage goes through the overload that divides by its number argument.
-                    SetDamage(targetBase,2);
+                    SetDamage(targetBase, scales, 2);
                 }
             }
         }
@@ -282,35 +313,25 @@
         /// by index through AttackManager.AttackRandom, takes full damage; when no target is in
         /// range nothing is damaged.
         /// </summary>
-        private void SetOneTargetDamageFromSplash(UnityEngine.Vector2 position)
-        {
-            var targets = TargetProvider.GetFilterTargets();
-            var targetInRadius = new List<ITargetBase>();
-
-            foreach (var targetBase in targets)
-            {
-                var radiusSplash = data.SplashRadius * CurrentPlanet.GetSectorArcLengthAtGround() * rangeScale + targetBase.VulnerabilityRadius;
-                if (UnityEngine.Vector2.Distance(targetBase.VulnerabilityCenter, position) <= radiusSplash)
-                {
-                    targetInRadius.Add(targetBase);                    
-                }
-            }
-
-            if (targetInRadius != null && targetInRadius.Count > 0)
+        private void SetOneTargetDamageFromSplash(UnityEngine.Vector2 position, ShotScales scales)
+        {
+            var targetInRadius = GetTargetsInSplash(position, scales);
+
+            if (targetInRadius.Count > 0)
             {
                 var countTarget = AttackManager.AttackRandom.Range(0, targetInRadius.Count);
                 var target = targetInRadius[countTarget];
-                SetDamage(target);
-            }
-        }
-
-        /// <summary>
-        /// Divides the multiplied damage by number and truncates it; the shot's damageScale is not
-        /// part of this formula. Damage 100, multiplier 1 and number 2 give 50.
-        /// </summary>
-        private void SetDamage(ITargetBase target, int number)
-        {
-            float damage = this.Damage * GetMultiplier(target.TargetType) / number;
+                SetDamage(target, scales);
+            }
+        }
+
+        /// <summary>
+        /// Divides the shot's damage, its damage scale included, by number and truncates it.
+        /// Damage 100, multiplier 1, damage scale 3 and number 2 give 150.
+        /// </summary>
+        private void SetDamage(ITargetBase target, ShotScales scales, int number)
+        {
+            float damage = this.Damage * GetMultiplier(target.TargetType) * scales.Damage / number;
 
             if (target.IsUnvailableForAttack)
             {
@@ -326,8 +347,8 @@
         /// <param name="target"></param>
         /// <param name="startPosition"></param>
         /// <param name="bulletScale"></param>
-        /// <param name="damageScale"></param>
-        /// <param name="rangeScale"></param>
+        /// <param name="damageScale">Multiplies all damage of this shot, splash included</param>
+        /// <param name="rangeScale">Multiplies the splash radius of this shot</param>
         /// <param name="onTargetReached"></param>
         public void ShootAt(ITargetBase target, UnityEngine.Vector3 startPosition, float bulletScale = 1, float damageScale = 1, float rangeScale = 1, Action onTargetReached = null)
         {
@@ -338,8 +359,9 @@
             TestLogger.AddLog("ShootAt target", target.GraphicPosition.ToString());
             TestLogger.AddLog("ShootAt startPosition", ((UnityEngine.Vector2)startPosition).ToString());
 
-            this.damageScale = damageScale;
-            this.rangeScale = rangeScale;
+            // Captured by the impact callback below, so the bullet lands with the scales it was
+            // fired with even if this weapon has shot again in the meantime.
+            var scales = new ShotScales(damageScale, rangeScale);
 
             // The spawned object first gets the remembered scale, then is resized to the prefab's
             // scale times bulletScale, so a prefab scale of 1 and bulletScale 1.5 give 1.5 on each
@@ -364,11 +386,11 @@
                 // object is at impact.
                 if (data.SplashType == 2 && !t.IsUnvailableForAttack)
                 {
-                    SetDamageToTargets(t, t.VulnerabilityCenter);
+                    SetDamageToTargets(t, t.VulnerabilityCenter, scales);
                 }
                 else
                 {
-                    SetDamageToTargets(t, bullet.Transform.position);
+                    SetDamageToTargets(t, bullet.Transform.position, scales);
                 }
                 // The landed bullet stops being tracked, so Dispose no longer hands it back.
                 activeBullets.Remove(bullet);
